Picking a time span in TimeSpanControl silently disconnects the host. KType, Interval and TimeSpanType bind one-way by default, and as soon as a preset is applied or a button is toggled, the control overwrites the host's one-way binding on whichever of these properties it changes. Later updates from the host never arrive, so the chart settings and the buttons drift apart.

Choosing a preset should still give the same KType and Interval, but host bindings must survive. A value the host supplies afterwards should take effect, including the usual fall back to None. Two-way bindings and direct assignments should behave as they do today.

The control has two kinds of writer for the same three properties. The host writes TimeSpanType, KType and Interval from outside, normally through bindings. The control also writes them itself: the preset switch assigns KType and Interval, and the button handler assigns TimeSpanType from a button's Tag. Today the control's own writes go through the public property wrappers, and those end in SetValue.

That is the cause of the problem. SetValue stores a local value, and a one-way binding occupies that same local slot. When the control assigns its own property, WPF discards the one-way binding and keeps the plain value. Nothing throws and the display looks right at that moment, so the loss only shows when the host next changes its source and the control ignores it.

This is the ordinary case, not an exotic one. KTypeProperty and IntervalProperty are registered with a plain PropertyMetadata carrying a default and a callback, with nothing that asks for two-way binding. A host that writes a simple binding without naming a mode therefore gets a one-way binding, exactly the kind that SetValue throws away. A two-way binding survives SetValue, because the value is passed back to its source instead.

Take a host that binds Interval without a mode, with a source value of 1, while KType stays at Minutes. The user checks the D5 button. Under the present lines the switch runs Interval = 5, the wrapper calls SetValue, and the binding is gone. If the host then moves its source to 15, Interval stays at 5 and D5 stays selected, although the host believes the chart is on 15. With the control writing through SetCurrentValue, Interval becomes 5 in the same way, the binding remains attached, and the later 15 arrives. That is a real change to Interval outside a preset, so None gets checked, as the comment at the top of the class describes.

The second example concerns TimeSpanType. Suppose it is bound one-way with a source of D1 and the user checks the Y1 button. The handler assigns the Tag to TimeSpanType, which cuts that binding too. When the host later moves its source to M3, nothing happens now: the control stays on Y1 with Days and 1. Once the handler writes the current value instead, the M3 update comes through, and the preset sets Minutes and 60.

SetCurrentValue is the framework's own answer here. It changes the effective value and raises the property changed callback, but it does not alter where the value comes from, so bindings, styles and triggers keep working. A two-way binding still has its source updated, which is how the framework's own controls handle user input on bound properties. Since the callbacks run as before, the preset logic and the _applyingPreset flag need no new design.

I considered registering the properties with metadata that binds two-way by default. That would hide the symptom for some hosts, but it changes what an existing modeless binding means: the control would start writing into sources that never received anything, and a source without a setter could fail. It would also leave explicitly one-way bindings broken. The fault is in how the control writes, so that is where I want to correct it.

Switching the public wrappers themselves to SetCurrentValue is also tempting, as it would cover every internal assignment at once. I do not want that either. Callers who assign KType from code expect ordinary WPF behaviour, a local value that takes precedence over a style, and that contract should not shift under them. The wrappers keep SetValue, with a short comment at each call explaining why code inside the class should avoid them.

So the control gets three small private writers, one for each property, each typed like its wrapper. They keep the check that skips an equal value. This matters in the switch: going from M3 to M6 writes Minutes and 60 again, and going from Y1 to Y5 writes Days and 1 again, and neither should push a redundant value towards a two-way source. A single helper taking a DependencyProperty and an object would be shorter, but it would let a wrongly typed value compile.

The pairs themselves must not move. D1 stays Minutes and 1, D5 Minutes and 5, M1 Minutes and 30, M3 and M6 Minutes and 60, and YTD, Y1 and Y5 Days and 1. The order stays the same as well: the button first, then KType, then Interval. A listener that sees KType change before Interval sees the same sequence as now. The flag is still set around the switch, so these writes do not knock the selection back to None.

Both branches of the button handler need the same treatment. Checking a button writes its Tag, and unchecking the current preset's button writes None. If only the first were corrected, unchecking would still cut the host's TimeSpanType binding. The cases where a changed KType or Interval leads to None most likely pass through this handler as well, because checking the None button notifies it, so they should benefit without a separate correction.

There is one consequence to accept deliberately. If a host binds both TimeSpanType and Interval one-way and its source says D5 with an interval of 1, a preset applied early can currently remove the Interval binding before it delivers anything, which conceals the contradiction. With the binding intact, the 1 may arrive after the preset's 5 and the selection becomes None. That follows from the host's own data and is what the task asks for. Likewise, a one-way source keeps its old value after a preset, since one-way never writes back; the control's value simply holds until the source next delivers one.

A test should host the control on an STA thread and bind each property one-way to a small notifying source. After setting TimeSpanType to D5 in code, BindingOperations.GetBindingExpression for KTypeProperty and IntervalProperty should still return an expression, starting from values that force both to change, such as Days and 1. Raising the source interval to 15 should then give Interval 15 and TimeSpanType None. The same check for TimeSpanType needs a button's IsChecked toggled, once on and once off.

Two more cases are worth pinning down. With two-way bindings, applying M1 should leave the source at Minutes and 30, which guards the behaviour that works today. And assigning Interval directly from outside should still leave a local value readable through ReadLocalValue, so that nobody later folds the wrappers and the internal writers together without noticing the difference.

@@ -3,7 +3,8 @@
  * it. Setting TimeSpanType, in code or by checking a button, checks the matching button and writes
  * that preset's KType and Interval. Any other real change to KType or Interval checks the None
  * button instead. _applyingPreset separates the two paths, and LabelToggleButton_PropertyChanged
- * turns each button's Tag into TimeSpanType.
+ * turns each button's Tag into TimeSpanType. The control's own writes to the three properties go
+ * through WriteTimeSpanType, WriteKType and WriteInterval, which leave a host's bindings in place.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,9 @@
         /// </summary>
         public static DependencyProperty TimeSpanTypeProperty = DependencyProperty.Register("TimeSpanType", typeof(TimeSpanTypeEnum), typeof(TimeSpanControl), new PropertyMetadata(TimeSpanTypeEnum.None, TimeSpanTypeValueChanged));
         /// <summary>
-        /// The defaults, Minutes and 1, are the same values the D1 preset writes.
+        /// The defaults, Minutes and 1, are the same values the D1 preset writes. Plain
+        /// PropertyMetadata makes a binding without an explicit mode one-way, and SetValue would
+        /// replace such a binding, so presets write both properties with SetCurrentValue.
         /// </summary>
         public static DependencyProperty KTypeProperty = DependencyProperty.Register("KType", typeof(KTypeEnum), typeof(TimeSpanControl), new PropertyMetadata(KTypeEnum.Minutes, DependencyPropertyValueChanged));
         public static DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(int), typeof(TimeSpanControl), new PropertyMetadata(1, DependencyPropertyValueChanged));
@@ -56,6 +59,8 @@
                 {
                     return;
                 }
+                // SetValue stores a local value and so replaces a one-way binding. That is right
+                // for callers; code in this class uses WriteTimeSpanType instead.
                 SetValue(TimeSpanTypeProperty, value);
             }
         }
@@ -83,6 +88,7 @@
                 {
                     return;
                 }
+                // Replaces a one-way binding; code in this class uses WriteKType instead.
                 SetValue(KTypeProperty, value);
             }
         }
@@ -98,6 +104,7 @@
                 {
                     return;
                 }
+                // Replaces a one-way binding; code in this class uses WriteInterval instead.
                 SetValue(IntervalProperty, value);
             }
         }
@@ -105,7 +112,8 @@
         /// <summary>
         /// Each preset checks its button and writes its pair. M1 gives Minutes and 30, M3 and M6
         /// both give Minutes and 60, and YTD, Y1 and Y5 all give Days and 1. None only checks its
-        /// button. The flag is cleared after the switch.
+        /// button. The flag is cleared after the switch. The pair is written as current values, so
+        /// bindings on KType and Interval stay attached and later host updates still arrive.
         /// </summary>
         private void SetTimeSpanTypeEnumChanged(TimeSpanTypeEnum timeSpanType, bool isChecked)
         {
@@ -117,48 +125,86 @@
                     break;
                 case TimeSpanTypeEnum.D1:
                     PART_1D.IsChecked = isChecked;
-                    KType = KTypeEnum.Minutes;
-                    Interval = 1;
+                    WriteKType(KTypeEnum.Minutes);
+                    WriteInterval(1);
                     break;
                 case TimeSpanTypeEnum.D5:
                     PART_5D.IsChecked = isChecked;
-                    KType = KTypeEnum.Minutes;
-                    Interval = 5;
+                    WriteKType(KTypeEnum.Minutes);
+                    WriteInterval(5);
                     break;
                 case TimeSpanTypeEnum.M1:
                     PART_1M.IsChecked = isChecked;
-                    KType = KTypeEnum.Minutes;
-                    Interval = 30;
+                    WriteKType(KTypeEnum.Minutes);
+                    WriteInterval(30);
                     break;
                 case TimeSpanTypeEnum.M3:
                     PART_3M.IsChecked = isChecked;
-                    KType = KTypeEnum.Minutes;
-                    Interval = 60;
+                    WriteKType(KTypeEnum.Minutes);
+                    WriteInterval(60);
                     break;
                 case TimeSpanTypeEnum.M6:
                     PART_6M.IsChecked = isChecked;
-                    KType = KTypeEnum.Minutes;
-                    Interval = 60;
+                    WriteKType(KTypeEnum.Minutes);
+                    WriteInterval(60);
                     break;
                 case TimeSpanTypeEnum.YTD:
                     PART_YTD.IsChecked = isChecked;
-                    KType = KTypeEnum.Days;
-                    Interval = 1;
+                    WriteKType(KTypeEnum.Days);
+                    WriteInterval(1);
                     break;
                 case TimeSpanTypeEnum.Y1:
                     PART_1Y.IsChecked = isChecked;
-                    KType = KTypeEnum.Days;
-                    Interval = 1;
+                    WriteKType(KTypeEnum.Days);
+                    WriteInterval(1);
                     break;
                 case TimeSpanTypeEnum.Y5:
                     PART_5Y.IsChecked = isChecked;
-                    KType = KTypeEnum.Days;
-                    Interval = 1;
+                    WriteKType(KTypeEnum.Days);
+                    WriteInterval(1);
                     break;
                 default:
                     break;
             }
             _applyingPreset = false;
+        }
+
+        /// <summary>
+        /// Writes TimeSpanType on the control's own behalf. SetCurrentValue changes the effective
+        /// value and raises the change callback, but keeps a host's binding or style in place; a
+        /// two-way binding still updates its source. Equal values are skipped, as in the wrapper.
+        /// </summary>
+        private void WriteTimeSpanType(TimeSpanTypeEnum value)
+        {
+            if (TimeSpanType == value)
+            {
+                return;
+            }
+            SetCurrentValue(TimeSpanTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Writes a preset's KType in the same way as <see cref="WriteTimeSpanType"/>.
+        /// </summary>
+        private void WriteKType(KTypeEnum value)
+        {
+            if (KType == value)
+            {
+                return;
+            }
+            SetCurrentValue(KTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Writes a preset's Interval in the same way as <see cref="WriteTimeSpanType"/>.
+        /// </summary>
+        private void WriteInterval(int value)
+        {
+            if (Interval == value)
+            {
+                return;
+            }
+            SetCurrentValue(IntervalProperty, value);
         }
 
         public TimeSpanControl()
@@ -178,13 +224,13 @@
                     {
                         // The button's Tag must hold a TimeSpanTypeEnum, or the unboxing cast
                         // throws.
-                        TimeSpanType = (TimeSpanTypeEnum)labelToggleButton.Tag;
+                        WriteTimeSpanType((TimeSpanTypeEnum)labelToggleButton.Tag);
                     }
                     else if ((TimeSpanTypeEnum)labelToggleButton.Tag == TimeSpanType)
                     {
                         // Unchecking the button of the current preset returns to None. Unchecking
                         // any other button leaves TimeSpanType as it is.
-                        TimeSpanType = TimeSpanTypeEnum.None;
+                        WriteTimeSpanType(TimeSpanTypeEnum.None);
                     }
                 }
             }
